`SettingsAccessor.Update()` runs every registered updater on every stored slice, and `UpdateSettingsNode` receives only the settings node. An updater meant for one kind of slice, such as the root or a user's own, cannot tell which slice it is changing. Let an updater optionally decide which slices it applies to, and do not save slices that no updater accepted. Existing updaters must keep working unchanged.

`Update()` loads all `SettingsValueSliceStorage` objects, resolves each one to a slice through `GetSlice(sliceStorage.Key)`, and passes the slice's `ModelLayer` to every entry in `Updaters`. The call hands over only an `IModelBCSettings`, so the updater gets no direct reference to the slice being processed. The only condition besides the null check is `Updaters.Count > 0`. As soon as one updater is registered, every resolved slice is therefore changed by it and then saved through `SaveModelLayer()`. A migration that should correct a value in the root settings also writes that value into the layers of individual users, where it probably then counts as a setting of their own.

I want the updater itself to make the choice, because it knows what it migrates. Adding a parameter or a member to `ISettingsNodeUpdater` would break every class that implements it. Keeping a table of slice types next to the public `Updaters` list would create a second collection that has to stay in step with the first. An optional interface derived from `ISettingsNodeUpdater` avoids both problems: such an updater still goes into the same list, and `Update()` asks it about the slice before calling `UpdateSettingsNode`. The method takes the slice rather than a `Type`, so an updater can compare it with `RootSlice` as easily as it can test its class.

The save condition has to follow from this. If it stayed at `Updaters.Count > 0`, a slice that every updater refused would still be saved, although nothing had changed it. I track per slice whether at least one updater ran, and call `SaveModelLayer()` only then. With an empty `Updaters` list the flag stays false, so nothing is saved, as today. A plain updater is never asked and always sets the flag, so every resolved slice is still changed and saved once after all its updaters, in the same order. The comment at the top of `Update()` says that every updater runs on each stored slice, so it needs new wording.

Take three stored slices and one updater intended for the root slice only, where the root is one of the three. The present lines call `UpdateSettingsNode` three times and `SaveModelLayer()` three times. With the new lines and an updater that accepts only the root, each of them is called once. If a plain updater is registered as well, the present lines make six updater calls and the new lines make four, while all three slices are saved in both cases because the plain updater touches each of them.

`SettingsTestAccessor` already derives from `SettingsAccessor`, so tests can probably build on it. They should pin down that a refused slice keeps its stored values and is not saved, that an accepted slice receives the change, and that a plain updater still reaches every stored slice. A case mixing both kinds of updater matters most, because there a refusal by one must not prevent the other from running or the slice from being saved.

@@ -25,6 +25,20 @@
 using Fentania.BC.Model;
 
 namespace Fentania.BC.Settings {
+	#region ISettingsSliceUpdater ==========================================================================================
+	/// <summary>
+	/// An updater that applies only to some of the stored slices. It is registered in SettingsAccessor.Updaters like any
+	/// other updater. An updater that implements only ISettingsNodeUpdater is applied to every stored slice.
+	/// </summary>
+	public interface ISettingsSliceUpdater : ISettingsNodeUpdater {
+		/// <summary>
+		/// Asked once for each stored slice, before UpdateSettingsNode is called for it
+		/// </summary>
+		/// <param name="slice">The slice about to be updated</param>
+		/// <returns>false to leave the slice untouched by this updater</returns>
+		bool CanUpdateSlice(SettingsValueSlice slice);
+	}
+	#endregion
 	#region SettingsAccessor ===============================================================================================
 	/// <summary>
 	/// Performs all work related to the preferences do not forget to remove cache after working
@@ -69,18 +83,26 @@
 		/// The event may be used to refresh the static settings when changing the Model to reload
 		/// </summary>
 		public void Update() {
-			// Runs every updater on each stored slice and saves its layer. Nothing is saved when
-			// Updaters is empty.
+			// Runs the updaters on each stored slice, except those that refuse the slice. A layer is
+			// saved only when at least one updater ran on it.
 			IList sliceStorages = ObjectSpace.GetObjects(typeof(SettingsValueSliceStorage));
 			SettingsValueSlice sliceForUpdate;
 			foreach (SettingsValueSliceStorage sliceStorage in sliceStorages) {
 				//GetSliceInternal necessary for the synchronization update (it is necessary to create the appropriate Slices update its settings Xpo)
 				sliceForUpdate = GetSlice(sliceStorage.Key);
-				if (sliceForUpdate != null && Updaters.Count > 0) {
+				if (sliceForUpdate != null) {
+					bool updated = false;
 					foreach (ISettingsNodeUpdater updater in Updaters) {
+						var sliceUpdater = updater as ISettingsSliceUpdater;
+						if (sliceUpdater != null && !sliceUpdater.CanUpdateSlice(sliceForUpdate)) {
+							continue;
+						}
 						updater.UpdateSettingsNode((IModelBCSettings)sliceForUpdate.ModelLayer);
+						updated = true;
 					}
-					sliceForUpdate.SaveModelLayer();
+					if (updated) {
+						sliceForUpdate.SaveModelLayer();
+					}
 				}
 			}
 		}
